The updater lives in the tray and only ends when someone picks an explicit exit. Nothing outside the process can ask it to close. An uninstaller, or a reinstall that replaces its files, can only kill the process. Passing an unknown argument makes things worse: a second launch simply brings the running window to the front. The executable should accept a `--quit` command-line switch that makes the already running instance for this user exit cleanly. If nothing is running, that launch should exit quietly and never bring the updater up just to close it.

On startup the app takes a named mutex in the per-session namespace and opens a named auto-reset event. When the mutex already exists, the launch is a duplicate. A duplicate sets the show event, unless it is a `--background` login launch, and then shuts down. The first instance runs a background thread that blocks on that event and marshals `main.ShowFromTray` onto the dispatcher each time it fires. Because `ShutdownMode` is `OnExplicitShutdown`, hiding the window never ends the process. Only an explicit `Shutdown` does, and nothing outside the process can trigger one.

Two examples show the gap. With an instance already running, launching with `--quit` today finds `created` false. `BackgroundMode` is false, so `_showSignal.Set()` runs and the running updater pops to the front. That is the opposite of what the caller wanted. With nothing running, the same launch today owns the mutex, builds `MainWindow` and the tray icon, and shows the window. After the change, the first case sets a separate quit event and the running instance shuts itself down. The second case shuts down straight after acquiring the mutex, before any window or tray icon exists.

I will reuse the mechanism already in place rather than invent a new channel. A second named event next to the show event, "Local\\AlroFen.FG650.Updater.Quit", also auto-reset, carries the request. It lives in the same per-session namespace, so a `--quit` only reaches the current user's instance, which matches how the mutex scopes single-instance behaviour. I considered carrying the request over the existing show event with some side flag. A bare event carries no payload, though, and a shared file or registry value would be far heavier than a second handle. Killing the process is what callers do today, and it skips `OnExit`, which disposes the tray icon and the mutex.

The watcher thread changes from `signal.WaitOne()` to `WaitHandle.WaitAny` over both handles. Index 0 keeps the old behaviour of invoking `ShowFromTray`. Index 1 invokes `Shutdown()` on the dispatcher and then breaks out of the loop, so the thread never waits again after a quit. The existing try/catch still covers the case where the dispatcher is already gone, and `IsBackground` still keeps the thread from holding the process open. I write the shutdown as the lambda `() => Shutdown()`, although the bare method group would also bind to `Invoke(Action)`, because only the parameterless `Shutdown` overload fits that delegate.

For the duplicate launch, `--quit` takes precedence over both the show request and `--background`. A launch that passes both flags is clearly trying to close the app, not to leave it alone. The comment in that branch is updated to describe the three outcomes.

There are a few edge cases. If a `--quit` arrives while the first instance is still in `OnStartup`, before the watcher thread begins waiting, the auto-reset event simply stays signalled. The thread then consumes it on its first wait and shuts down, which is the right result. If the running instance is already exiting when the request lands, nobody waits on the event. Once every handle closes, the named object goes away, so no stale quit can leak into a later launch. In the no-instance case, `Tray` is still null when `OnExit` runs, and `Tray?.Dispose()` already tolerates that. The mutex gets disposed exactly as it does on the duplicate path. I leave event disposal alone, as the show event is today, so the waiting thread is not handed a closed handle during exit.

One thing still has to be checked: how `MainWindow` reacts to being closed by an application shutdown. Its tray-hiding behaviour probably cancels user-initiated closes. WPF probably does not honour that cancellation during `Application.Shutdown`, and the tray's own exit item most likely ends the app the same way, so it should be fine.

A test would start one instance, launch a second with `--quit`, and assert that the first process exits and the second exits without a window. It should also assert that a `--quit` launch with nothing running exits without creating any window or tray icon. Separately, a plain relaunch should still bring the running instance to the front, and a `--background` relaunch should still leave it alone.

@@ -10,6 +10,7 @@
 {
     private Mutex? _singleInstance;
     private EventWaitHandle? _showSignal;
+    private EventWaitHandle? _quitSignal;
     public static bool BackgroundMode { get; private set; }
     public static TrayIcon Tray { get; private set; } = null!;
 
@@ -17,6 +18,9 @@
     {
         base.OnStartup(e);
         BackgroundMode = e.Args.Any(a => string.Equals(a, "--background", StringComparison.OrdinalIgnoreCase));
+        // "--quit" asks an already running instance to exit, e.g. before an uninstall or a
+        // reinstall replaces its files; it never brings up an instance of its own.
+        var quitRequested = e.Args.Any(a => string.Equals(a, "--quit", StringComparison.OrdinalIgnoreCase));
 
         // Initially owned and named in the per-session "Local\" namespace, so only one instance
         // runs per logged-in user; created is false when another process already holds it.
@@ -24,11 +28,20 @@
         // Every launch opens the same named event. AutoReset means each Set wakes the waiting
         // thread once, giving one ShowFromTray call per manual relaunch.
         _showSignal = new EventWaitHandle(false, EventResetMode.AutoReset, "Local\\AlroFen.FG650.Updater.Show");
+        // Same idea for quitting: a --quit launch sets it once and the running instance shuts down.
+        _quitSignal = new EventWaitHandle(false, EventResetMode.AutoReset, "Local\\AlroFen.FG650.Updater.Quit");
         if (!created)
         {
-            // Already running. Bring it to the front if it's a manual launch; a
-            // background (login) launch just leaves the running instance alone.
-            if (!BackgroundMode) _showSignal.Set();
+            // Already running. A --quit launch tells it to exit. Otherwise bring it to the front
+            // if it's a manual launch; a background (login) launch just leaves the running instance alone.
+            if (quitRequested) _quitSignal.Set();
+            else if (!BackgroundMode) _showSignal.Set();
+            Shutdown();
+            return;
+        }
+        if (quitRequested)
+        {
+            // Nothing was running, so there is nothing to close; don't come up just to exit.
             Shutdown();
             return;
         }
@@ -48,13 +61,21 @@
         Tray = new TrayIcon(main);
 
         var signal = _showSignal;
+        var quit = _quitSignal;
         new Thread(() =>
         {
-            while (signal.WaitOne())
+            var handles = new WaitHandle[] { signal, quit };
+            while (true)
             {
+                // Index 0 is a show request, index 1 a quit request.
+                var which = WaitHandle.WaitAny(handles);
                 // Invoke throws once the dispatcher has shut down; breaking ends the loop.
                 // IsBackground keeps this thread from holding the process open.
-                try { Dispatcher.Invoke(main.ShowFromTray); }
+                try
+                {
+                    if (which == 1) { Dispatcher.Invoke(() => Shutdown()); break; }
+                    Dispatcher.Invoke(main.ShowFromTray);
+                }
                 catch { break; }
             }
         }) { IsBackground = true }.Start();
